The forced-minimum tests only run at 45 °C, where the computed level is already 0. Nothing checks that a forced minimum below the computed level leaves that level alone. Nothing checks that a forced minimum of 1 still gets a kickstart. The critical test only covers exactly 90 °C, not hotter readings. I want these cases pinned down so that a regression in either rule fails the suite.

The existing forced-minimum test works entirely at 45 °C, where the curve yields level 0. It checks that a forced minimum of 2 gives 120 and that 99 clamps to the top level, giving 200. Both results would also come from a controller that simply replaced the computed level with the forced one. The rule the test name states is that the forced minimum raises the level. That means the higher of the computed and forced levels must win, and no current case separates "raise" from "replace". The critical test has a similar gap. It only writes 90, which is exactly `CriticalTemp`. A controller that compared with equality instead of "at or above" would pass.

For the forced minimum, I use temperature 75. The curve's own level there is 3, with a target of 160. That follows from the first level theory, where 65 maps to level 2 with empty ramp thresholds. With acceleration 1, the PWM reaches its target in one step, as the existing comments show. So `Update(75, 1)` and `Update(75, 3)` must both give 160, and `CalculatedIndex` must stay 3. `Update(75, 4)` must lift the result to 200. Under a "replace" implementation, `Update(75, 1)` would instead target level 1's 80 and come out as the kickstart of 100, so this case genuinely separates the two rules. I also add the low end of the forced range. At 45 with a forced minimum of 1, the used level is 1, with a target of 80. On a stopped fan, that must be raised to the kickstart of 100, exactly as 55 °C does in the kickstart test, while `CalculatedIndex` stays 0. That shows the forced level goes through the same kickstart path as a computed one.

I write the forced-minimum cases as a fact with literal arguments, each on a fresh controller, rather than as a theory. The existing calls all pass literals as the second argument to `Update`. A literal converts whether that parameter is an int or a narrower type, while an int theory parameter might not. A fresh controller per call also keeps every case starting from a stopped fan, so no earlier PWM bleeds into the expectation.

The critical check becomes a theory over 90, 95 and 150. The 90 case keeps today's check unchanged, and the hotter readings demand the same 200 in a single write even with acceleration 10. With that acceleration, a normal step from 0 toward 200 would be far smaller. So any reading that escaped the critical branch would fall back to the stepped path and fail the test.

I drop and loosen nothing. The existing forced-minimum fact stays as it is, including its chained 99-after-2 call. The new test sits just before it so the two read together. Nothing outside the test class changes.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void ForcedMinimumNeverLowersTheComputedLevel()
+    {
+        // At 75 the computed level 3 targets 160; forced minima of 1 and 3 leave it there,
+        // while 4 lifts it to 200.
+        var controller = Controller();
+        Assert.Equal((byte?)160, controller.Update(75, 1));
+        Assert.Equal(3, controller.CalculatedIndex);
+        Assert.Equal((byte?)160, Controller().Update(75, 3));
+        Assert.Equal((byte?)200, Controller().Update(75, 4));
+        // At 45 a forced minimum of 1 uses level 1, whose target of 80 on a stopped fan is
+        // raised to the kickstart of 100.
+        var kicked = Controller();
+        Assert.Equal((byte?)100, kicked.Update(45, 1));
+        Assert.Equal(0, kicked.CalculatedIndex);
+    }
+
+    [Fact]
     public void ForcedMinimumRaisesTheLevelUsedWithinTheCurve()
     {
         var controller = Controller();
@@ -56,10 +73,13 @@
         Assert.Equal((byte?)200, controller.Update(45, 99));
     }
 
-    [Fact]
-    public void CriticalTemperatureWritesMaxPwmAtOnce()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(95f)]
+    [InlineData(150f)]
+    public void CriticalTemperatureWritesMaxPwmAtOnce(float temperature)
     {
-        Assert.Equal((byte?)200, Controller(acceleration: 10).Update(90, 0));
+        Assert.Equal((byte?)200, Controller(acceleration: 10).Update(temperature, 0));
     }
 
     [Fact]
